The three footer buttons of the regional and language dialog (Back, Save and the language-panel button) are each configured with the same dozen lines. All three use a transparent background and border, bold Roboto 12 text in LightSteelBlue, a magenta-keyed image taken from the form resources, a transparent pressed background, a text/image spacing of 5 and a full-height layout. Changing that look means editing three copies that can easily drift apart. Every localized string in the constructor also repeats the same resource-manager lookup. The shared styling and the lookups should each be defined once. What the dialog looks like and how it behaves must not change.

Three blocks in `InitializeComponent` build the footer buttons `pBtnBack`, `pBtnSave` and `pBtnLangSetting`. Each block includes the same assignments:
- transparent `BackColor` and `BorderColor`, and a `BorderThickness` of 0
- `FocusedBackground.BorderColor` set to transparent, with a thickness of 0
- a new bold Roboto 12 font and a `ForeColor` of LightSteelBlue
- an image read with `resources.GetObject` under the key "<name>.Image", and an `ImageTransparentColor` of Magenta
- a stretch `ElementLayout` that is 60 high
- a `Name` equal to the field name, a transparent `PressedBackground.BackColor`, and a `TextImageSpacing` of 5

Only a few values differ between the buttons: the layout width, the tab index, the design-time text, the text alignment, and whether a right padding of 10 and text-before-image placement are used. Each block also wires its own `Click` handler.

The duplication matters because these are not independent buttons. They form one footer strip and must look alike. If someone later changes the font or the focused border on one button, the same change has to be made in two other places that are easy to miss. The three copies repeat the same 13 lines each, interleaved with the button-specific settings. That makes it hard to see at a glance what is actually different about each button.

The constructor has a smaller version of the same issue. The panel title and the three button captions each go through `StartResourceManager.Instance.GetString(...)`, spelled out in full every time. The repetition is not harmful in itself, but it hides the one thing that matters on each line: which key belongs to which element.

For the buttons, I will write one private static method. It takes the button, the `ComponentResourceManager` that `InitializeComponent` already creates, the name and the width, and it applies the shared look. The name serves two purposes. It is assigned to `Name`, and it builds the resource key by appending ".Image". This matches exactly what each block does now: "pBtnBack" leads to "pBtnBack.Image", and the same holds for the other two. Passing the name once removes the chance that a button gets a `Name` that does not match its image key. The width is a parameter because it really does vary: 200 for Back and Save, 240 for the language button. The height stays fixed at 60, as in all three current layouts and in the absolute 60 row of `uiGridPanel1` that holds the footer.

I considered moving more into the method. The padding, the `MiddleRight` alignment and the `TextBeforeImage` relation are shared by Save and the language button but not by Back. I could pass those as extra parameters or write a second method for buttons whose text comes before the image. Either option turns a plain style helper into a switchboard of flags, for only two callers. So those lines stay at the call sites, next to the tab index, text and click wiring, and each button block reads as "shared look plus what is unique about this one".

I also considered creating the `Font` once and giving the same instance to all three buttons. That would change ownership: today each button gets its own `Font` object, and sharing one instance could matter if a button ever disposes its font. The helper therefore still creates a new `Font` on each call, just as each block does now. That is the only behavior-sensitive detail in the extraction, and keeping it avoids any risk.

Assignment order is kept almost everywhere. The helper applies the properties in the order they appear today, up to and including the pressed background. The button-specific properties follow at the call site. `TextImageSpacing` and, for Save and the language button, `PressedBackground.BackColor` are the properties whose positions move: the spacing used to come after the text alignment and relation, and the pressed background after the padding, and now both are applied before them. These are independent visual properties, set before any layout resumes (`SuspendElementLayout` is still active at that point), so the change in order has no effect. The `Click` subscription stays in each block, after all properties, as it is today.

For the constructor, a small private static method wraps `StartResourceManager.Instance.GetString(key)` and returns the string unchanged. The four assignments then pass only their keys: "RegionalLanguageTitle", "Back", "Save" and "LanguageCtrlPanel". The comment above that code still holds. It says the hidden language button is still localized below, and it is, through the same lookup as before.

One trade-off is that the Windows Forms designer cannot round-trip method calls inside `InitializeComponent`. This method is probably already maintained by hand, though. The constructor overrides `Bounds`, the doc comment on the method describes its layout in prose, and none of it looks designer-regenerated. I will not reopen the form in the designer. The doc comment on `InitializeComponent` still describes the layout correctly, since the grid structure and column assignments stay exactly as they are.

Here is a concrete example. Today `pBtnLangSetting` ends up with Image = `resources.GetObject("pBtnLangSetting.Image")`, a stretch layout 240 by 60, Name "pBtnLangSetting", TabIndex 1, design-time text "Pannello Lingue", right padding 10, MiddleRight alignment and TextBeforeImage. After the refactoring, calling the helper with "pBtnLangSetting" and 240 produces the same image key, the same 240 by 60 layout and the same name. The call site then sets the same padding, tab index, text, alignment and relation. A second example is `pBtnBack`. It keeps width 200, TabIndex 2, the text "Indietro" and MiddleLeft, and it still has no padding and no text/image relation set, because the helper sets neither.

At runtime the constructor replaces the design-time texts with localized ones. For the Save button, `Localize("Save")` returns exactly what `StartResourceManager.Instance.GetString("Save")` returned before, so the caption that appears does not change. The same applies to the title and the other two captions.

Nothing that callers depend on changes. `ShowForm` still shows the dialog modally and returns `pReboot`, which only becomes true after `SetSystemLanguage` succeeds in the Save handler. Both main forms create the dialog with the parameterless constructor and branch on `ShowForm()`. They keep working exactly as before. The new methods are private, and no public or protected member is renamed.

A test should pin down that after construction each of the three buttons still has the same `Name`, layout width and height, font family, size and style, fore color, image transparent color and tab index. It should also check that `pBtnLangSetting` is still invisible while its `Text` still comes from the "LanguageCtrlPanel" key. A screen comparison of the footer strip before and after the refactoring would confirm that the visual result is identical.

@@ -49,10 +49,10 @@
             // text is still localized below.
             pBtnLangSetting.Visible = false;
             pRegionalLanguagePanel.Visible = true;
-            pRegionalLanguagePanel.Title = StartResourceManager.Instance.GetString("RegionalLanguageTitle");
-            pBtnBack.Text = StartResourceManager.Instance.GetString("Back");
-            pBtnSave.Text = StartResourceManager.Instance.GetString("Save");
-            pBtnLangSetting.Text = StartResourceManager.Instance.GetString("LanguageCtrlPanel");
+            pRegionalLanguagePanel.Title = Localize("RegionalLanguageTitle");
+            pBtnBack.Text = Localize("Back");
+            pBtnSave.Text = Localize("Save");
+            pBtnLangSetting.Text = Localize("LanguageCtrlPanel");
 
             // Explicitly false, so ShowForm reports true only after Save.
             pReboot = false;
@@ -87,6 +87,12 @@
         {
             ShowDialog();
             return pReboot;
+        }
+
+        // Looks up a localized string from the Start resources.
+        private static string Localize(string key)
+        {
+            return StartResourceManager.Instance.GetString(key);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +102,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the footer buttons: transparent background and borders,
+        /// bold Roboto text in LightSteelBlue, the image stored in the form resources under
+        /// "<name>.Image", and a stretched layout of the given width and the footer height.
+        /// </summary>
+        private static void ApplyFooterButtonStyle(Renvaren.UIElements.UIButton button, System.ComponentModel.ComponentResourceManager resources, string name, int width)
+        {
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.BorderColor = System.Drawing.Color.Transparent;
+            button.BorderThickness = 0;
+            button.FocusedBackground.BorderColor = System.Drawing.Color.Transparent;
+            button.FocusedBackground.BorderThickness = 0;
+            button.Font = new System.Drawing.Font("Roboto", 12f, System.Drawing.FontStyle.Bold);
+            button.ForeColor = System.Drawing.Color.LightSteelBlue;
+            button.Image = (System.Drawing.Image)resources.GetObject(name + ".Image");
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, width, 60);
+            button.Name = name;
+            button.PressedBackground.BackColor = System.Drawing.Color.Transparent;
+            button.TextImageSpacing = 5;
         }
 
         /// <summary>
@@ -149,66 +177,30 @@
             // 
             // pBtnBack
             // 
-            pBtnBack.BackColor = System.Drawing.Color.Transparent;
-            pBtnBack.BorderColor = System.Drawing.Color.Transparent;
-            pBtnBack.BorderThickness = 0;
-            pBtnBack.FocusedBackground.BorderColor = System.Drawing.Color.Transparent;
-            pBtnBack.FocusedBackground.BorderThickness = 0;
-            pBtnBack.Font = new System.Drawing.Font("Roboto", 12f, System.Drawing.FontStyle.Bold);
-            pBtnBack.ForeColor = System.Drawing.Color.LightSteelBlue;
-            pBtnBack.Image = (System.Drawing.Image)resources.GetObject("pBtnBack.Image");
-            pBtnBack.ImageTransparentColor = System.Drawing.Color.Magenta;
-            pBtnBack.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 200, 60);
-            pBtnBack.Name = "pBtnBack";
-            pBtnBack.PressedBackground.BackColor = System.Drawing.Color.Transparent;
+            ApplyFooterButtonStyle(pBtnBack, resources, "pBtnBack", 200);
             pBtnBack.TabIndex = 2;
             pBtnBack.Text = "Indietro";
             pBtnBack.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
-            pBtnBack.TextImageSpacing = 5;
             pBtnBack.Click += new Renvaren.UIElements.UIMouseEventHandler(pBtnBack_Click);
             // 
             // pBtnSave
             // 
-            pBtnSave.BackColor = System.Drawing.Color.Transparent;
-            pBtnSave.BorderColor = System.Drawing.Color.Transparent;
-            pBtnSave.BorderThickness = 0;
-            pBtnSave.FocusedBackground.BorderColor = System.Drawing.Color.Transparent;
-            pBtnSave.FocusedBackground.BorderThickness = 0;
-            pBtnSave.Font = new System.Drawing.Font("Roboto", 12f, System.Drawing.FontStyle.Bold);
-            pBtnSave.ForeColor = System.Drawing.Color.LightSteelBlue;
-            pBtnSave.Image = (System.Drawing.Image)resources.GetObject("pBtnSave.Image");
-            pBtnSave.ImageTransparentColor = System.Drawing.Color.Magenta;
-            pBtnSave.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 200, 60);
-            pBtnSave.Name = "pBtnSave";
+            ApplyFooterButtonStyle(pBtnSave, resources, "pBtnSave", 200);
             pBtnSave.Padding = new Renvaren.UIElements.Thickness(0, 0, 10, 0);
-            pBtnSave.PressedBackground.BackColor = System.Drawing.Color.Transparent;
             pBtnSave.TabIndex = 1;
             pBtnSave.Text = "Salva";
             pBtnSave.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
             pBtnSave.TextImageRelation = Renvaren.UIElements.TextImageRelation.TextBeforeImage;
-            pBtnSave.TextImageSpacing = 5;
             pBtnSave.Click += new Renvaren.UIElements.UIMouseEventHandler(pBtnSave_Click);
             // 
             // pBtnLangSetting
             // 
-            pBtnLangSetting.BackColor = System.Drawing.Color.Transparent;
-            pBtnLangSetting.BorderColor = System.Drawing.Color.Transparent;
-            pBtnLangSetting.BorderThickness = 0;
-            pBtnLangSetting.FocusedBackground.BorderColor = System.Drawing.Color.Transparent;
-            pBtnLangSetting.FocusedBackground.BorderThickness = 0;
-            pBtnLangSetting.Font = new System.Drawing.Font("Roboto", 12f, System.Drawing.FontStyle.Bold);
-            pBtnLangSetting.ForeColor = System.Drawing.Color.LightSteelBlue;
-            pBtnLangSetting.Image = (System.Drawing.Image)resources.GetObject("pBtnLangSetting.Image");
-            pBtnLangSetting.ImageTransparentColor = System.Drawing.Color.Magenta;
-            pBtnLangSetting.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 240, 60);
-            pBtnLangSetting.Name = "pBtnLangSetting";
+            ApplyFooterButtonStyle(pBtnLangSetting, resources, "pBtnLangSetting", 240);
             pBtnLangSetting.Padding = new Renvaren.UIElements.Thickness(0, 0, 10, 0);
-            pBtnLangSetting.PressedBackground.BackColor = System.Drawing.Color.Transparent;
             pBtnLangSetting.TabIndex = 1;
             pBtnLangSetting.Text = "Pannello Lingue";
             pBtnLangSetting.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
             pBtnLangSetting.TextImageRelation = Renvaren.UIElements.TextImageRelation.TextBeforeImage;
-            pBtnLangSetting.TextImageSpacing = 5;
             pBtnLangSetting.Click += new Renvaren.UIElements.UIMouseEventHandler(pBtnLangSetting_Click);
             // 
             // pRegionalLanguagePanel
